The test base class spells out the location of the saved data file several times, in two different forms: the constructor builds it from separate path parts, while the score helpers use a hard-coded string with a forward slash. The "scores" key is also known in two ways: once implicitly through a parameter name and once as a literal string. If the data file or its key ever moves, these places can drift apart without anyone noticing. The path and the key should each be stated once. The saved JSON and every existing test must behave exactly as they do now.

Every test derived from this base works in its own temporary directory. The constructor creates an Assets folder there and copies data.json from the build output into it. The two helpers Scores and Saved then read and write that copy through the relative path "Assets/data.json". That works because the constructor also makes the temporary directory the current one. So the program's data file is named in four spots: twice in the constructor, as path parts passed to Path.Combine, and once in each helper, as a literal string.

The two forms mean the same thing today, but nothing ties them together. If the fixture ever copies the file from somewhere else, or the game starts keeping it under another name, one of those spots can be missed. A test would then write scores into a file the scene never reads. That is an awkward failure to trace, because the test would simply see the default scores.

The same is true of the file's inner shape. Scores serialises an anonymous object built from its parameter. The JSON key "scores" therefore exists only because the parameter is called scores. Saved, by contrast, indexes a dictionary with the literal "scores". Renaming the parameter would quietly change the written key and break Saved and the game at once. That is a poor place for a stored format to live.

I want one name for the relative data path and one name for the key, and every spot should use them. For the path I will use a static readonly field built with Path.Combine("Assets", "data.json"). It cannot be a const, because Path.Combine is a call. Building it with Path.Combine rather than keeping the forward-slash literal matches how the constructor already assembles its paths. The file stays the same on every platform, since Path.Combine joins the parts with the platform's own separator.

The constructor then computes the target copy once, as Path.Combine(dir, DataFile). It creates that file's parent directory through Path.GetDirectoryName, and copies from Path.Combine(AppContext.BaseDirectory, DataFile) into it. With a temporary directory like /tmp/pinball123, the present lines create /tmp/pinball123/Assets and copy to /tmp/pinball123/Assets/data.json. The new lines compute the same copy path, derive the same parent folder from it, and copy the same source. The literal "Assets" no longer appears on its own, so the folder cannot disagree with the file's location.

For the key I will use a const string, ScoresKey. Scores will serialise a Dictionary<string, float[]> holding ScoresKey and the array, instead of an anonymous object. Saved already reads into that very dictionary type, so writing and reading now go through one shape as well as one key.

I considered keeping the anonymous object and only naming the path. That would leave the key tied to a parameter name, which is the more fragile half of the duplication. I also considered wrapping the JSON in a small typed class. That would add a type used by two one-line helpers, and it still needs a serialisation attribute or a property named exactly scores. The dictionary is already in use in Saved, so reusing it costs nothing new.

The stored format must not change, since the game reads this file. For Scores(500, 0, 0), the present anonymous object serialises to {"scores":[500.0,0.0,0.0]}. Newtonsoft serialises a Dictionary<string, float[]> with the single entry "scores" to the same text, with the same key and the same float formatting. Saved() then returns 500, 0, 0 exactly as now. For Scores(3000, 2999, 4000, 0) the file likewise holds one "scores" array of four numbers, as before. Scores still replaces the whole file rather than merging into it, which is what it does today, so any other keys in the shipped data.json are dropped in the same way as before.

Nothing visible to derived tests changes. Scores keeps its params float[] signature, and Saved still returns float[]. The test classes that call Scores(500, 0, 0), Scores(3000, 2999, 4000, 0), and compare Saved() against arrays keep compiling and get the same values. The new field and constant are private to the base class, so they cannot clash with names in the derived tests. The class summary's mention of a copy of Assets/data.json stays true, because the file is still there.

Two details need care. First, Path.GetDirectoryName can in principle return null, but here its argument always has a folder part, because DataFile is built from two parts. Second, the relative DataFile used in Scores and Saved still resolves against the temporary directory, because the constructor still switches to it after copying. I am keeping that order as it is.

I will add short summary comments to Scores and Saved, in the style the class already uses for Load and Hit. They will say that the helpers replace and read the scores in the working copy. The constants get comments too, so that the one place naming the file and key explains why it exists. The existing save tests already cover the behaviour that matters: a round trip through Scores and Saved, and the game writing new scores that Saved then reads back. Those tests should pass unchanged, and they are the check that the JSON shape has not moved.

@@ -20,10 +20,21 @@
     readonly string home = Directory.GetCurrentDirectory();
     readonly string dir = Directory.CreateTempSubdirectory("pinball").FullName;
 
+    /// <summary>
+    /// The saved data, relative both to the test's directory and to the build output.
+    /// </summary>
+    static readonly string DataFile = Path.Combine("Assets", "data.json");
+
+    /// <summary>
+    /// The key under which the data file keeps the table of scores.
+    /// </summary>
+    const string ScoresKey = "scores";
+
     protected GameTest()
     {
-        Directory.CreateDirectory(Path.Combine(dir, "Assets"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "data.json"), Path.Combine(dir, "Assets", "data.json"));
+        string copy = Path.Combine(dir, DataFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, DataFile), copy);
         Directory.SetCurrentDirectory(dir);
     }
 
@@ -37,14 +48,20 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Replaces the saved scores in the working copy with the given ones.
+    /// </summary>
     protected static void Scores(params float[] scores)
     {
-        File.WriteAllText("Assets/data.json", JsonConvert.SerializeObject(new { scores }));
+        File.WriteAllText(DataFile, JsonConvert.SerializeObject(new Dictionary<string, float[]> { { ScoresKey, scores } }));
     }
 
+    /// <summary>
+    /// The scores as the working copy holds them now.
+    /// </summary>
     protected static float[] Saved()
     {
-        return JsonConvert.DeserializeObject<Dictionary<string, float[]>>(File.ReadAllText("Assets/data.json"))["scores"];
+        return JsonConvert.DeserializeObject<Dictionary<string, float[]>>(File.ReadAllText(DataFile))[ScoresKey];
     }
 
     /// <summary>
